The rule for available cloud nodes that still sit in the trash ignores cancellation. When a sync is cancelled, it still asks the node service about the node, still counts the result as a health metric, and can still report a match, which is answered by moving the local file to the trash. A cancelled check should end as cancelled, whether the cancellation comes before or during the trash lookup, with no metric and no verdict. Nodes ruled out without the lookup should still simply not match.

IsMatch accepts a cancellationToken and never uses it. Once the null and status checks pass, it awaits _nodeService.IsAvailableNodeInTrash(cloudNode), and if the result is true it records HealthMetrics.SyncEngine.AvailableNodeInTrash. Nothing between the status check and the metric asks whether the sync is still wanted. That matters more here than in a harmless query, because a match is answered by an operation that moves a local file to the trash. A user who stops a sync does not expect a lookup already under way to end in that answer.

There are two moments to cover. The token may already be cancelled when the lookup is about to start, in which case the service call is wasted work. Or it may be cancelled while the call is pending, in which case only a test after the await can notice. One test before the call would leave the second case as it is today, and one test after it would still send the needless request. So I want ThrowIfCancellationRequested on both sides of the await, with the second placed ahead of the metric, so that an abandoned check is not counted.

Returning false on cancellation would be quieter, but it would be a wrong answer. False means that this node does not fit the rule, and whoever evaluates the rules would probably go on to the next one and perhaps pick a different operation. Throwing OperationCanceledException ends the async method in the cancelled state, the usual meaning of a token on an awaited call. For the same reason the second test applies whatever the lookup said: a false that arrives after cancellation should not send the evaluation onward either.

Handing the token to the lookup would be better still, since the wait itself could then stop early. The call as written passes only the node, and whether the service offers a form that accepts a token still has to be checked, so I leave the call alone. The cost is that a cancellation during the lookup takes effect only when the lookup returns. If the lookup itself fails, its exception surfaces from the await as it does now, before the second test is reached.

Take a node with Status "AVAILABLE", a sync record, and a lookup that yields true. With a token cancelled beforehand, the present lines call the service and record the metric with 1L; the new lines throw before the service is called. With a token cancelled midway, the present lines again record the metric, while the new ones throw once the lookup completes and record nothing. With a live token, or CancellationToken.None, neither test fires and the metric is recorded as before.

I keep the cheap checks ahead of the first test. A node with Status "TRASH" and a cancelled token gets false today and still gets false, because that answer needs no service call and is correct either way. The comment above the status check should say so, or the position of the test will look like an oversight. The opening comment also has to change, since it claims that every match is recorded. The possible exception belongs in documentation on IsMatch, as it is the one thing callers will notice.

The resolver refers to this rule by its type, so the class name and both signatures stay put. What remains to be checked is that the code awaiting IsMatch lets OperationCanceledException through as a cancellation and does not report it as a sync failure; since it supplies the token, it probably does. Tests should pin down four things: a token cancelled beforehand throws without touching the service, a token cancelled during the lookup throws for both a true and a false result, a non-available node returns false under a cancelled token, and a live token still gives the lookup's answer.

@@ -2,8 +2,10 @@
  * Matches a cloud node that is AVAILABLE and has a sync record, but that the node service still
  * reports as sitting in the trash. Such a node is answered with a move-local-file-to-trash
  * operation flagged to reload the cloud node. IsMatch runs the cheap null and status checks before
- * the awaited service call, and it records every match as a health metric. GetOperation takes its
- * operation from the base rule and only sets that flag on it.
+ * the awaited service call, and it records every match as a health metric, unless the sync has been
+ * cancelled by the time the service answers. A cancelled lookup ends in an exception and never in a
+ * verdict, so it cannot lead to a local file being trashed. GetOperation takes its operation from
+ * the base rule and only sets that flag on it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +35,14 @@
             return moveToTrashOp;
         }
 
+        /// <summary>
+        /// Tells whether the cloud node is available and recorded, yet still in the trash according
+        /// to the node service.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before or during the trash lookup. Nodes that are ruled out
+        /// without the lookup give false even then.
+        /// </exception>
         public override async Task<bool> IsMatch([CanBeNull] Node cloudNode, [CanBeNull] Node lastSyncNode, [CanBeNull] FilesSyncRecord fileSyncRecord,
             SyncEvent syncEvent, CancellationToken cancellationToken)
         {
@@ -42,13 +52,24 @@
             }
 
             // A missing node or record, or any status other than AVAILABLE, ends the check before
-            // the service call, so only recorded, available nodes reach the trash lookup.
+            // the service call, so only recorded, available nodes reach the trash lookup. These
+            // answers need no lookup and hold for a cancelled sync too, so they come before the
+            // token is looked at.
             if (cloudNode.Status != "AVAILABLE")
             {
                 return false;
             }
 
+            // A sync that is already cancelled has no use for the answer, so do not ask for it.
+            cancellationToken.ThrowIfCancellationRequested();
+
             bool match = await _nodeService.IsAvailableNodeInTrash(cloudNode).ConfigureAwait(false);
+
+            // The lookup is not given the token, so a cancellation during it is noticed only here.
+            // Throw whatever the result was: true would trash a local file for a stopped sync, and
+            // false would pass for a real mismatch.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (match)
             {
                 App.AddHealthMetric(HealthMetrics.SyncEngine.AvailableNodeInTrash, 1L, null, LogEventLevel.Information);
